A bad entry in the client config can take the whole game down before it starts. Both the health bar flag and the language are parsed while the settings class is first loaded. If either value is missing, empty or misspelled, the parse throws, every later use of the class fails, and nothing resets the bad entry.

The settings setters can also store values that break the next start:
- a language number that is not a real language;
- a quality index outside the configured quality levels.

Invalid stored or assigned values should fall back to safe values rather than crash or be persisted. Valid values must behave exactly as today.

Two settings are read from ClientSQL in static field initialisers. _isHealthBars is bool.Parse(ClientSQL.GetConfigParam("health_bars")). _lang is (Languages)Enum.Parse(typeof(Languages), ClientSQL.GetConfigParam("language")). The doc comments already say that these throw on anything unexpected. Because both run during the type's static initialisation, a throw there is not local. The runtime wraps it in a type initialisation failure, and the Global type is then unusable for the rest of the session. Every access after that fails too: Global.profile, Global.doubleClickTime, Global.activeObj and the rest.

The trigger is ordinary. It can be a missing row, so GetConfigParam returns null or an empty string. It can be a hand-edited file, or a language name left over from a build whose Languages enum differed. Today "health_bars" stored as "yes" crashes the game at load, and so does "language" stored as "" or as a name that no longer exists. After the change, "yes" gives the default for health bars. An empty or unknown language gives the enum's zero value. Both also log a warning, and the game starts.

I add two small private static readers and use them as the initialisers. ReadConfigBool uses bool.TryParse, which accepts the same inputs as bool.Parse: case-insensitive "True"/"False" with surrounding whitespace trimmed. Every value that works today therefore gives the same result. Only the failing cases change, returning a default instead. For health bars I choose true as the default, since bars being visible is the safer state for a player who has lost their setting. TryParse does not throw on null, so a missing row is covered too.

ReadConfigLanguage keeps Enum.Parse, so names that parse today still parse the same way. It skips null or empty input and catches ArgumentException, which also covers ArgumentNullException. It also catches OverflowException, which Enum.Parse raises for numeric strings too large for the underlying type. There is one more gap. Enum.Parse happily accepts a numeric string such as "42" and returns (Languages)42 even when no member has that value. The rest of the program would then carry an undefined language around. So I also require Enum.IsDefined on the parsed value. On any failure the reader returns default(Languages), the member with value zero. It is the only fallback I can name without guessing the enum's members.

Guarding only the readers leaves open a second route to a bad config. The lang setter writes value.ToString() for any Languages value. The options menu converts the language to an int (options.lang = (int)Global.lang), so the setter is probably fed a cast from an int. An out-of-range int would be stored as its number, and the reader would then have to reject it at the next start. I check Enum.IsDefined in the setter after the existing Debug.Log, and I return early with a warning for undefined values. The cache and the config then both stay on the last valid language. Valid values go through the unchanged _lang!=value comparison and the same write.

The qualityLevel setter has the same problem in another form. It persists value.ToString() under "graphics" before it calls QualitySettings.SetQualityLevel. A negative index or one past the last level is written first, whatever Unity then does with it. I clamp the value to the range 0 to QualitySettings.names.Length - 1 before the comparison with GetQualityLevel, so only a real level is stored and applied. Suppose a project has six levels. Setting 9 then stores and applies 5, and setting -1 stores and applies 0, where today both raw numbers would be written. If Unity reports no levels at all, the upper bound would be -1 and clamping would make no sense. In that case the setter returns without doing anything.

I considered writing the fallback values back into the config when a stored value is bad, so the entry heals itself. I leave that out. Writing during static initialisation adds a side effect to simply touching the class. Nothing else here writes from an initialiser, and the fallback is cheap to recompute. The next time the player changes the setting, the normal setter writes a valid value anyway. The isHealthBars setter writes only when the value differs from the cache, so a bad entry may survive until the player toggles it. That costs only a warning per start, which I accept.

The storage format does not change. Booleans are still written with bool.ToString, languages with the member name, and quality with the integer index. The "showGrid" read in Awake already tolerates anything by comparing against "True", so it needs nothing. The doc comments above _isHealthBars and _lang currently say that the parse throws. They would become false, so I rewrite them to describe the fallback.

Callers see no difference for valid data. Unit still reads Global.isHealthBars and MenuOptions still reads Global.lang and Global.qualityLevel with the same types and values. Both new readers are private.

A test should cover several cases. A "health_bars" of "False", "true" and " TRUE " must give the same results as today. "yes", "" and a missing row must give true. A "language" holding a valid member name must round-trip. "", an unknown name and an undefined number such as "42" must give default(Languages), and none of these may throw from the type initialiser. Assigning an undefined cast to Global.lang must leave both lang and the stored config unchanged. Assigning qualityLevel values below 0 or above the last index must store and apply the nearest bound.

@@ -72,9 +72,10 @@
 	}
 	
 	/// <summary>
-	/// bool.Parse throws unless the stored value is a boolean string such as "True" or "False".
-	/// </summary>
-	static bool _isHealthBars = bool.Parse(ClientSQL.GetConfigParam("health_bars"));
+	/// A stored value that is not a boolean string such as "True" or "False" (including a missing
+	/// one) falls back to showing health bars instead of failing the static initialisation.
+	/// </summary>
+	static bool _isHealthBars = ReadConfigBool("health_bars", true);
 	public static bool isHealthBars
 	{
 		get
@@ -99,6 +100,14 @@
 		}
 		set
 		{
+			// Out-of-range levels are clamped to the configured quality levels, so an invalid
+			// index is never persisted or applied.
+			int maxLevel = QualitySettings.names.Length - 1;
+			if(maxLevel < 0)
+			{
+				return;
+			}
+			value = Mathf.Clamp(value, 0, maxLevel);
 			if(value!=QualitySettings.GetQualityLevel())
 			{
 				// Persisted before applying; the true argument lets Unity apply expensive quality
@@ -110,9 +119,10 @@
 	}
 	
 	/// <summary>
-	/// The stored value must be a Languages member name, or Enum.Parse throws.
-	/// </summary>
-	static Languages _lang = (Languages)Enum.Parse(typeof(Languages), ClientSQL.GetConfigParam("language"));
+	/// A stored value that is missing or does not name a defined Languages member falls back to
+	/// default(Languages) instead of failing the static initialisation.
+	/// </summary>
+	static Languages _lang = ReadConfigLanguage("language");
 	public static Languages lang
 	{
 		get
@@ -122,6 +132,11 @@
 		set
 		{
 			Debug.Log("Change Lang to:" + value.ToString());
+			if(!Enum.IsDefined(typeof(Languages), value))
+			{
+				Debug.LogWarning("Ignoring unknown language: " + value.ToString());
+				return;
+			}
 			if(_lang!=value)
 			{
 				ClientSQL.SetConfigParam("language", value.ToString());
@@ -339,6 +354,44 @@
 	{
 		return true;
 	}
+
+	/// <summary>
+	/// Reads a boolean config value; a missing or malformed entry gives defaultValue.
+	/// </summary>
+	static bool ReadConfigBool(string param, bool defaultValue)
+	{
+		string stored = ClientSQL.GetConfigParam(param);
+		bool result;
+		if(bool.TryParse(stored, out result))
+		{
+			return result;
+		}
+		Debug.LogWarning("Invalid config value for " + param + ": \"" + stored + "\", using " + defaultValue.ToString());
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Reads a language config value; a missing, unknown or undefined entry gives default(Languages).
+	/// </summary>
+	static Languages ReadConfigLanguage(string param)
+	{
+		string stored = ClientSQL.GetConfigParam(param);
+		if(!string.IsNullOrEmpty(stored))
+		{
+			try
+			{
+				Languages parsed = (Languages)Enum.Parse(typeof(Languages), stored);
+				if(Enum.IsDefined(typeof(Languages), parsed))
+				{
+					return parsed;
+				}
+			}
+			catch(ArgumentException){}
+			catch(OverflowException){}
+		}
+		Debug.LogWarning("Invalid config value for " + param + ": \"" + stored + "\", using " + default(Languages).ToString());
+		return default(Languages);
+	}
     public string[] KnockoutPhrases;
 
 
